The general settings dialog spells out the same decisions several times. The search for a language's resource dll repeats the same path building and existence test at three nesting levels, mixed in with the installed-culture check. The rule for which polling controls are enabled is written twice, and saving reads the polling controls separately from the values the form already exposes. This makes it easy to change one copy and miss another. Please simplify the form so each rule is stated once. The languages offered, saved settings, restart notice and enabled states must stay as they are.

The heaviest part of this form is AddLanguage. It carries two flags, supported and exists, from the top of the method to the bottom, and only at the end do two nested ifs decide whether the entry joins _languages. A reader has to hold both flags in mind through a culture loop and a deep block of file checks to learn something simple: a language is offered when an installed culture shares its two-letter name and a resource dll is present, or the language is English.

The dll search is where the repetition lives. The present code builds a folder under binPath, appends Librarian.resources.dll, calls File.Exists and sets supported. If that fails it does the same one level deeper with the two-letter folder, and if that fails too it does it once more, deeper still, with a folder that only Norwegian gets. The three attempts differ only in the folder name, yet the code expresses that difference as control flow.

So the natural shape is a list of folder names in search order and one loop that tests them. I separate that into GetResourceFolders, which knows the naming quirks, and HasResourceDll, which knows the file name and the base directory. The culture loop becomes IsCultureInstalled and can return as soon as it finds a match, so it no longer needs a flag and a break. AddLanguage is then one condition and one Add.

I consider extracting only a small helper that takes a folder and returns whether the dll is there. It would shorten each attempt, but the nesting and the folderToCheck variable with its null test would remain, and the search order would still have to be read from the indentation. A list makes that order explicit, and a further naming exception would be one more Add instead of another level.

Taking "nb-NO" as an example, the present lines try the nb-NO folder, then nb, and then, because the switch matches "nb", the no folder. Under the new lines GetResourceFolders returns nb-NO, nb, no, in that order, and the loop stops at the first one containing the dll. If only the no folder has it, supported ends up true today, and HasResourceDll returns true on its third pass.

For "de-DE" the present code tries de-DE, then de, and then reaches the Norwegian switch, falls into its default, leaves folderToCheck null and skips the last attempt. The new list holds just de-DE and de, so after two misses the method returns false. For "en-US" the two-letter name is "en", which sets supported without touching the disk today; the early return in HasResourceDll keeps that, and English still depends on the culture check.

The Chinese selectors need care because their resource folders are named zh-CHS and zh-CHT rather than after the selector. The existing resourceSearchCultureSelector variable already handles that substitution, so I keep it and put its value first in the list. The culture check must go on using the two-letter name, and IsCultureInstalled receives exactly that and nothing else.

There is one difference in evaluation. Today the dll search runs even when no installed culture matched, because exists is looked at only at the end. With the two checks joined by &&, a missing culture skips the file lookups altogether. The outcome is the same, since such a language is dropped either way, and File.Exists only answers a question without changing anything. I keep the culture check first, which matches the order in which the work is done now.

The second duplicated rule is the enabling of the polling controls. Load sets pollingIntervalLabel, refreshIntervalNumericUpDown and secondsLabel from settings.DataPollingEnabled, while the CheckedChanged handler carries its own version based on the check box. The comment in Load explains why it cannot rely on the event alone: assigning Checked the value it already has raises nothing. That is a good reason to run the rule explicitly, but not a reason to write it a second time.

I therefore give the rule its own method, UpdatePollingControls, and call it from both the handler and Load. In Load the call comes straight after Checked is assigned from the setting, so reading the check box yields the same boolean the three assignments use now. With polling off in the settings, all three controls end up disabled under both versions; with it on, all three end up enabled. The handler keeps its name and signature, since the designer wiring probably refers to it by name.

Saving is a smaller instance of the same thing. buttonOK_Click reads refreshDataCheckBox.Checked and casts refreshIntervalNumericUpDown.Value to int, although the form has DataPollingEnabled and DataPollingInterval for callers. The interval property performs precisely that cast, so a spinner value of 30 is stored as 30 either way. The enabled property should simply return the check box state, which I confirm before relying on it. The comment about truncation then has to say that the property does the truncating.

Those properties matter outside the dialog: the main form reads DataPollingInterval, multiplies it by 1000 for its refresh interval, and branches on DataPollingEnabled. Having the save path go through them means the stored settings and what that caller acts on come from one reading of the controls. I leave the properties themselves alone, so the caller gets what it gets today.

IsCultureChanged ends with an if that returns true and otherwise returns false, which is just the comparison itself. Returning selectedCulture != _currentCulture says it directly. A selected "fr-FR" against a stored "de-DE" gives true in both forms, and "de-DE" against "de-DE" gives false. A null from the as cast still compares unequal to any non-null baseline, so the notice appears in the same cases as before.

A test should pin the folder order for an ordinary selector, a Chinese one and Norwegian, with the dll placed only in the last candidate folder, and should show that a language with no dll anywhere is left out while English needs none. For the polling part, opening the dialog with polling off and then ticking the box covers both routes into UpdatePollingControls. Since the helpers are private, the file cases are easiest to check through the entries in the combo, using folders prepared beside the assembly.

@@ -125,15 +125,22 @@
         /// <param name="languageSelector">Culture language selector (ex: "ja-JP").</param>
         private void AddLanguage(string languageName, string languageSelector)
         {
-            // supported means a resource dll was found (or the language is English); exists means
-            // an installed culture shares the two-letter name; the entry is added only when both
-            // are true.
-            bool supported = false;
-            bool exists = false;
-
             //get the two-character language name
             string twoLetterIsoLanguageName = languageSelector.Substring(0, 2);
 
+            // Languages failing either check are left out without notice, so the combo may hold
+            // only the Windows-default entry.
+            if (IsCultureInstalled(twoLetterIsoLanguageName) && HasResourceDll(languageSelector, twoLetterIsoLanguageName))
+            {
+                _languages.Add(new LanguageSelection(languageName, languageSelector));
+            }
+        }
+
+        /// <summary>
+        /// Lists the folder names that may hold a language's resource dll, in search order.
+        /// </summary>
+        private static List<string> GetResourceFolders(string languageSelector, string twoLetterIsoLanguageName)
+        {
             //A different culture strings are used to search for installed cultures versus resources
             string resourceSearchCultureSelector = languageSelector;
 
@@ -151,7 +158,24 @@
                     break;
             }
 
-            //check to see if an installed culture uses the two-character name
+            // The full selector folder comes first, e.g. bin\de-DE, then the neutral two-letter
+            // folder, e.g. bin\de.
+            List<string> folders = new List<string>();
+            folders.Add(resourceSearchCultureSelector);
+            folders.Add(twoLetterIsoLanguageName);
+
+            //Norwegian uses "no" instead of "nb". Also covers "nn"-Norwegian Nynorsk.
+            if (twoLetterIsoLanguageName == "nb" || twoLetterIsoLanguageName == "nn")
+                folders.Add("no");
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Checks whether an installed Windows culture uses the two-character name.
+        /// </summary>
+        private static bool IsCultureInstalled(string twoLetterIsoLanguageName)
+        {
             CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.InstalledWin32Cultures);
             // Only the two-letter name is compared, so "pt-BR" and "pt-PT" both pass if any
             // Portuguese culture is installed; the loop stops at the first match.
@@ -159,71 +183,30 @@
             {
                 if (culture.TwoLetterISOLanguageName == twoLetterIsoLanguageName)
                 {
-                    exists = true;
-                    break;
-                }
-            }
-
-            //check to see if the resource dll exists in the installation
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the installation has a resource dll for the language; English needs none.
+        /// </summary>
+        private static bool HasResourceDll(string languageSelector, string twoLetterIsoLanguageName)
+        {
             if (twoLetterIsoLanguageName == "en")
-                supported = true;
-            else
-            {
-                // Resource folders are resolved relative to the directory of the executing
-                // assembly.
-                string binPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                
-                //check to see if the resource is in the languageSelector directory
-                string languageFolder = Path.Combine(binPath, resourceSearchCultureSelector);
-                // First try: the full selector folder, e.g. bin\de-DE, or bin\zh-CHS for "zh-CN".
-                string resourcePath = Path.Combine(languageFolder, "Librarian.resources.dll");
-                if (File.Exists(resourcePath))
-                    supported = true;
-                else
-                {
-                    //check to see if the resource is in the twoLetterIsoLanguageName directory
-                    languageFolder = Path.Combine(binPath, twoLetterIsoLanguageName);
-                    // Second try: the neutral two-letter folder, e.g. bin\de for "de-DE".
-                    resourcePath = Path.Combine(languageFolder, "Librarian.resources.dll");
-                    if (File.Exists(resourcePath))
-                        supported = true;
-                    else
-                    {
-                        //Norwegian uses "no" instead of "nb". Also covers "nn"-Norwegian Nynorsk. 
-
-                        string folderToCheck = null;
-                        // Only Norwegian gets a third folder; for "nb-NO" the search order is
-                        // bin\nb-NO, then bin\nb, then bin\no.
-                        switch (twoLetterIsoLanguageName)
-                        {
-                            case "nb":
-                            case "nn":
-                                folderToCheck = "no";
-                                break;
-                            default:
-                                break;
-                        }
-
-                        if (!String.IsNullOrEmpty(folderToCheck))
-                        {
-                            languageFolder = Path.Combine(binPath, folderToCheck);
-                            resourcePath = Path.Combine(languageFolder, "Librarian.resources.dll");
-                            if (File.Exists(resourcePath))
-                                supported = true;
-                        }
-                    }
-                }
-            }
-
-            // Languages failing either check are left out without notice, so the combo may hold
-            // only the Windows-default entry.
-            if (supported)
-            {
-                if (exists)
-                {
-                    _languages.Add(new LanguageSelection(languageName, languageSelector));
-                }
-            }
+                return true;
+
+            // Resource folders are resolved relative to the directory of the executing
+            // assembly.
+            string binPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            foreach (string folder in GetResourceFolders(languageSelector, twoLetterIsoLanguageName))
+            {
+                string languageFolder = Path.Combine(binPath, folder);
+                if (File.Exists(Path.Combine(languageFolder, "Librarian.resources.dll")))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -264,10 +247,10 @@
             // SelectedItem is not null here.
             generalSettings.UserNameStyle = ((DisplayFormatSelection)userFieldDisplayComboBox.SelectedItem).Style;
 
-            generalSettings.DataPollingEnabled = refreshDataCheckBox.Checked;
-            // The decimal is truncated to int; its range comes from the GeneralSettings limits set
-            // in Load.
-            generalSettings.DataPollingInterval = (int)refreshIntervalNumericUpDown.Value;
+            generalSettings.DataPollingEnabled = DataPollingEnabled;
+            // The property truncates the decimal to int; its range comes from the GeneralSettings
+            // limits set in Load.
+            generalSettings.DataPollingInterval = DataPollingInterval;
 
             generalSettings.Save();
 
@@ -336,9 +319,7 @@
             // Enabled states are set directly as well, since assigning Checked its current value
             // raises no CheckedChanged.
             refreshDataCheckBox.Checked = settings.DataPollingEnabled;
-            pollingIntervalLabel.Enabled = settings.DataPollingEnabled;
-            refreshIntervalNumericUpDown.Enabled = settings.DataPollingEnabled;
-            secondsLabel.Enabled = settings.DataPollingEnabled;
+            UpdatePollingControls();
 
             // Range is set before Value, because NumericUpDown rejects a Value outside Minimum and
             // Maximum with an exception.
@@ -353,11 +334,7 @@
             // The "as" cast yields null for a non-string value; string inequality compares
             // contents, so re-selecting the stored language gives false.
             string selectedCulture = comboBoxRegionalLanguage.SelectedValue as string;
-            if (selectedCulture!=_currentCulture)
-            {
-                return true;
-            }
-            return false;
+            return selectedCulture != _currentCulture;
         }
         private void AddUserNameFormatOptions()
         {
@@ -421,11 +398,16 @@
             get { return (int)refreshIntervalNumericUpDown.Value; }
         }
 
+        private void refreshDataCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePollingControls();
+        }
+
         /// <summary>
         /// Keeps the interval label, spinner and seconds label enabled only while polling is
         /// checked.
         /// </summary>
-        private void refreshDataCheckBox_CheckedChanged(object sender, EventArgs e)
+        private void UpdatePollingControls()
         {
             bool enabled = refreshDataCheckBox.Checked;
             pollingIntervalLabel.Enabled = enabled;
